A station played from a .pls playlist usually lists several streams, but only one of them is ever tried. If it ends, the listener gets an error. If it stalls, the whole station is reconnected and the same bad stream may be picked again. If it never starts, nothing may happen at all.

The player should work through the remaining listed streams, reporting Reconnecting for each switch and not reporting the abandoned stream as Stopped. It should give up on the playlist, with today's error or reconnect, only when every stream has been tried. Direct stations keep behaving as they do.

The list of streams is already kept for this purpose. InternalPlayStationWinamp stores its argument in gTempURLS, and the comment beside it says the links are saved so the player can work around ones that give buffer underruns. The next line takes one random entry, and nothing around it remembers which entry that was. So the list is held, but no code in these places can move on from a bad entry.

Two paths notice that a stream has gone bad. In WinMediaPlayer_PlayStateChange, wmppsMediaEnded sets the status to Error and raises it, whatever else the playlist offered. In BufferTimer_Tick, a stall count of 300 is reset to zero and Reconnect is called. Reconnect probably fetches the playlist again for such a station, and that leads back to the same random choice.

Take a playlist with the links A, B and C, where A is chosen and then dries up. At one-second ticks each stalled tick adds 10, so a count of 290 becomes 300 and Reconnect runs. The new draw is gRandom.Next(3), which lands on A again one time in three, and the listener waits out another 30 seconds or so. If A ends instead of stalling, the outcome is a plain Error while B and C were never touched.

There is a third, quieter case. InternalPlayStationWinamp calls InternalStop unless the status is Stopped or Error, and InternalStop stops and disposes the buffer timer. It then sets the URL and plays without starting a timer. If the first link never connects, nothing in that method arranges for the stall to be counted. Failover that hangs only on the stall counter would miss exactly the deadest links, so starting a playlist stream has to start the polling as well.

For the order, I shuffle a copy of the list once and walk it with an index. The first stream is still a uniformly random one, so listeners stay spread over the servers, and no entry is started twice before the others have had a turn. Drawing at random again on each failure would need a separate record of used entries to give the same guarantee. I clone the array because the caller's array should not be reordered under it.

With A, B and C shuffled into B, A, C, the index starts at 0 and B plays. When B stalls to 300, index 1 is below the length 3, so Reconnecting is raised and A starts without a new fetch. When A ends, the same test passes with index 2 and C starts. When C fails, 3 is not below 3, and the old outcome applies: Reconnect for a stall, Error for an ended stream. A list with a single link therefore never switches.

The switch from wmppsMediaEnded cannot simply set the URL on the spot. That handler runs inside the player's own notification, and Windows Media Player is known to behave badly when given new media from there. I post the start through BeginInvoke with the existing NoParms delegate, so it runs once the notification has returned. The stall path comes from a Windows Forms timer tick, so it can start the next stream directly.

The stream being left is the awkward part. After an ended stream the player normally goes on to report wmppsStopped, and today that sets the status to Stopped and raises it. During a switch this would tell the window that playback is over, and the timer's handling would probably treat the station as finished too. I keep a flag while a playlist stream is being started, and as long as it is set, Stopped and MediaEnded notifications are dropped. Playing or Buffering clears it, because from then on the notifications belong to the new stream.

That flag also settles the race with the user. Between an ended stream and the posted start, someone may press stop or choose another station. InternalStop clears the flag before it asks the player to stop, so a genuine Stopped still gets through, and InternalPlayerStationBasics clears it for a newly chosen station. The posted method checks it first and returns when it is clear. The stall path raises Reconnecting before it starts the next stream, so a handler that stops the player at that moment is respected as well.

The saved list must not outlive its station. A direct stream that ends after a playlist station has been played would otherwise find leftover entries and jump to the old station's servers. InternalPlayerStationBasics is the preparation step for a new station, so it drops the list there. With gTempURLS null the check for a further stream is false, and direct stations reach the same Error and Reconnect as now.

Both the first stream and the later ones go through one start routine. It sets the status to Reconnecting, resets the stall counter, sets the URL, plays, and replaces the timer with a started one-second one. The status matters because a leftover Stopped would be wrong for a player that is connecting. A caller can notice this: CurrentStatus reads Reconnecting while the first playlist stream connects, and a wmppsReady in that state raises TitleChanged through the existing branch.

Some limits are deliberate. A new stream that dies without ever reporting Playing or Buffering is left to the stall counter, so it costs about 30 seconds before the next one is tried. That detection also still depends on the bandwidth and buffering figures the player gives, as it does today. A single dead link now reaches Reconnect instead of sitting silent. I do not reset the index after a stream has played well, which keeps the number of switches per fetch bounded by the length of the list.

I considered treating failover as just another Reconnect with a different pick. That would drop the list and fetch it again for every bad link, and InternalStop also switches mute off, so a muted listener would suddenly hear the next stream. Moving inside the saved list avoids both. Callers already know the Reconnecting status, since it is an existing value, and the main window subscribes to the status event, so no new status is needed.

A test should feed a playlist of three links and drive the first to an end. It should see Reconnecting rather than Error or Stopped, and a different link in the player. After the third link ends, Error must appear. Further cases are a stall at the 300 limit with links remaining, a stop issued before the posted start runs, and a direct station played after a playlist one, which must never pick up an old link. The player is a COM object, so these probably need local media or a stand-in for its notifications.

@@ -66,14 +66,20 @@
 		private System.Windows.Forms.Timer gBufferTimer = null;
 		private Random gRandom;
 		/// <summary>
-		/// Stream list from the last playlist; InternalPlayStationWinamp plays one entry picked at
-		/// random.
+		/// Streams of the current playlist station in the shuffled order they are tried, null for
+		/// a direct stream. gTempURLIndex is the entry being played.
 		/// </summary>
 		private string[] gTempURLS;
+		private int gTempURLIndex = 0;
+		/// <summary>
+		/// Set from the moment a playlist stream is being started until the player reports Playing
+		/// or Buffering for it. InternalStop and a newly chosen station clear it.
+		/// </summary>
+		private bool gSwitchingStream = false;
 		private string gStationTitle;
 		/// <summary>
-		/// Stall counter raised by BufferTimer_Tick while no data arrives; reaching 300 triggers
-		/// Reconnect.
+		/// Stall counter raised by BufferTimer_Tick while no data arrives; reaching 300 moves on to
+		/// the next playlist stream, or triggers Reconnect when there is none.
 		/// </summary>
 		private int gZeroBandwidthUseTime = 0;
 		private int gLastBufferStatus = 0;
@@ -413,6 +419,7 @@
 				gBufferTimer.Stop();
 				gBufferTimer.Dispose();
 			}
+			gSwitchingStream = false;
 			try
 			{
 				gWinMediaPlayer.settings.mute = false;
@@ -440,6 +447,9 @@
 		private void InternalPlayerStationBasics()
 		{
 			gErrorText = "";
+			//The streams of the previous station are no fallback for this one
+			gTempURLS = null;
+			gSwitchingStream = false;
 			gLastVolumeStatus = gWinMediaPlayer.settings.volume;
 			gLastMuteStatus = gWinMediaPlayer.settings.mute;
 			//A station played without a stop before it still has its timer running
@@ -458,14 +468,27 @@
 		/// <summary>
 		/// Maps the player's state to eWMPPlayerStatus. Each branch requires a different current
 		/// status so repeated notifications raise once. Stopped and MediaEnded are ignored once
-		/// already Stopped, and MediaEnded is reported as Error. Ready after Reconnecting becomes
-		/// TitleChanged, and states not listed raise nothing.
+		/// already Stopped, and while a playlist stream is being started. MediaEnded is reported as
+		/// Reconnecting when the playlist has another stream to try, otherwise as Error. Ready
+		/// after Reconnecting becomes TitleChanged, and states not listed raise nothing.
 		/// </summary>
 		private void WinMediaPlayer_PlayStateChange(int iNewState)
 		{
 			bool Raise = false;
 			
 			WMPPlayState OnlyState = (WMPLib.WMPPlayState)iNewState;
+			if (gSwitchingStream)
+			{
+				//This is the stream we are leaving, the station itself goes on
+				if (OnlyState == WMPPlayState.wmppsStopped || OnlyState == WMPPlayState.wmppsMediaEnded)
+				{
+					return;
+				}
+				if (OnlyState == WMPPlayState.wmppsPlaying || OnlyState == WMPPlayState.wmppsBuffering)
+				{
+					gSwitchingStream = false;
+				}
+			}
 			//We really need some one to explain why the windows media player team distabled thier control
 			//That is why we have to hack our stop function.
 			if (gCurrentStatus != eWMPPlayerStatus.Stopped && OnlyState == WMPPlayState.wmppsStopped)
@@ -476,7 +499,17 @@
 			else if (gCurrentStatus != eWMPPlayerStatus.Stopped && OnlyState == WMPPlayState.wmppsMediaEnded)
 			{
 				Raise = true;
-				gCurrentStatus = eWMPPlayerStatus.Error;
+				if (HasNextPlaylistStream())
+				{
+					//The player should not get a new URL inside its own event, so start it afterwards
+					gSwitchingStream = true;
+					gCurrentStatus = eWMPPlayerStatus.Reconnecting;
+					this.BeginInvoke(new NoParms(PlayNextPlaylistStream));
+				}
+				else
+				{
+					gCurrentStatus = eWMPPlayerStatus.Error;
+				}
 			}
 			else if (OnlyState == WMPPlayState.wmppsPaused && gCurrentStatus != eWMPPlayerStatus.Paused)
 			{
@@ -581,7 +614,7 @@
 
 			// Counts ticks where no data arrives and buffer progress hasn't moved: 1 per 100 ms
 			// tick or 10 per 1000 ms tick. Either way 300 is about 30 seconds, for example 30
-			// stalled ticks at 1000 ms, before Reconnect.
+			// stalled ticks at 1000 ms, before the next playlist stream or Reconnect.
 			if (gWinMediaPlayer.network.bandWidth == 0 && gWinMediaPlayer.network.bufferingProgress < 100)
 			{
 				if (gLastBufferStatus == gWinMediaPlayer.network.bufferingProgress)
@@ -599,7 +632,17 @@
 				if (gZeroBandwidthUseTime >= 300)
 				{
 					gZeroBandwidthUseTime = 0;
-					this.Reconnect();
+					if (HasNextPlaylistStream())
+					{
+						gSwitchingStream = true;
+						gCurrentStatus = eWMPPlayerStatus.Reconnecting;
+						this.eventWMPlayerStatusChanged.Invoke(eWMPPlayerStatus.Reconnecting);
+						PlayNextPlaylistStream();
+					}
+					else
+					{
+						this.Reconnect();
+					}
 				}
 			}
 			else
@@ -640,7 +683,49 @@
 			gPlsParser.GetStationInformation(FileOrUrl);
 		}
 		/// <summary>
-		/// Templinks needs at least one entry. With three links, Next(3) picks index 0, 1 or 2.
+		/// True while the current playlist lists a stream that has not been tried yet.
+		/// </summary>
+		private bool HasNextPlaylistStream()
+		{
+			return gTempURLS != null && gTempURLIndex + 1 < gTempURLS.Length;
+		}
+		/// <summary>
+		/// The caller sets gSwitchingStream first. If it is cleared by the time this runs, playback
+		/// was stopped or another station was chosen, and nothing is started.
+		/// </summary>
+		private void PlayNextPlaylistStream()
+		{
+			if (!gSwitchingStream || !HasNextPlaylistStream())
+			{
+				return;
+			}
+			gTempURLIndex++;
+			StartPlaylistStream();
+		}
+		/// <summary>
+		/// Plays the stream at gTempURLIndex and starts the 1000 ms polling timer, so a stream that
+		/// never connects is noticed as a stall too.
+		/// </summary>
+		private void StartPlaylistStream()
+		{
+			gSwitchingStream = true;
+			gZeroBandwidthUseTime = 0;
+			gCurrentStatus = eWMPPlayerStatus.Reconnecting;
+			gWinMediaPlayer.URL = gTempURLS[gTempURLIndex];
+			gWinMediaPlayer.controls.play();
+			if (gBufferTimer != null)
+			{
+				gBufferTimer.Stop();
+				gBufferTimer.Dispose();
+			}
+			gBufferTimer = new System.Windows.Forms.Timer();
+			gBufferTimer.Tick += new EventHandler(BufferTimer_Tick);
+			gBufferTimer.Interval = gBandwithUseInternalCheck;
+			gBufferTimer.Start();
+		}
+		/// <summary>
+		/// Templinks needs at least one entry. A shuffled copy is kept, so the first stream is a
+		/// random one and the others follow when it fails.
 		/// </summary>
 		private void InternalPlayStationWinamp(string[] Templinks)
 		{
@@ -649,9 +734,16 @@
 			{
 				InternalStop();
 			}
-			gTempURLS = Templinks; //We will save this links, the wmp will try his best to work with links that give buffer underruns
-			gWinMediaPlayer.URL = gTempURLS[gRandom.Next(gTempURLS.Length)];
-			gWinMediaPlayer.controls.play();
+			gTempURLS = (string[])Templinks.Clone();
+			for (int i = gTempURLS.Length - 1; i > 0; i--)
+			{
+				int Other = gRandom.Next(i + 1);
+				string Link = gTempURLS[i];
+				gTempURLS[i] = gTempURLS[Other];
+				gTempURLS[Other] = Link;
+			}
+			gTempURLIndex = 0;
+			StartPlaylistStream();
 			gCurrentURLType = eStationURLType.WinAmp;
 			NoParms d = new NoParms(InvokedChangeTitle);
 			this.Invoke(d);
